Hyperjumping is the only way to reach new star systems, yet the tests barely look at what a jump produces. Today they check only that the new system has seven bodies, that the old planet is gone, that the star's seed differs from the starting one, and where the ship lands. Nobody checks that the generated system is well formed (one star, six planets on sane orbits), that repeated jumps keep working, or that scanning, mining and the star's gravity still behave there. A broken generator would pass today. The suite should cover freshly generated systems as thoroughly as the starting one.

The starting test, StartShowsTheStarAndSixPlanetsOnTheirOrbits, holds the only structural check of a star system. It asserts seven bodies and that the first one is the star. Then, after one tick, it loops over every body: the mesh must not be empty, and each non-star must sit between periapsis and apoapsis, a·(1−e) and a·(1+e), with a 1e-6 margin. All of this runs against the fixed starting system. The hyperjump test then asserts only Bodies.Count, the absence of the old Bodies[1], a seed different from 20261118, and the return to (0, 140, −980). So a jump that produced seven bodies with an empty mesh, or planets placed off their orbits, or two stars, would still pass.

The cause is simple. The orbit and mesh checks live inline in one test, so any other test that wants them would have to copy the loop. I move the loop into a private static helper, AssertValidSystem, that takes the TestForm. The starting test calls it after its tick and keeps its own two asserts on count and star, so nothing there gets looser. The helper sharpens one point: each body after index 0 must not be a star. The test's own name promises "the star and six planets", and the old loop skipped the orbit check for any body with IsStar set, so a second star would have escaped the orbit check. I change the loop to run by index because position 0 is the star by definition, and every other index must be a planet with a mesh and an orbit in range.

The helper keeps the orbit comment and the 1e-6 margin word for word, so the rule reads the same as before. It also keeps the order of checks, mesh first and orbit after. Like the old loop, it only makes sense after at least one tick, because Position is where the body is after the orbit update. I state that in its summary comment so later callers tick before they call it.

The target (0, 140, −980) appears as a literal in the hyperjump test, and I now want it in a second test. I pull it into a static readonly Vec3 field next to the two resource-name constants, with a comment that the jump returns the ship there. The existing assert uses the field and compares the same value, so that check keeps its strength.

In the existing hyperjump test I add a tick and a call to the helper after the current asserts. I also paint a frame and require the pixel at (600, 450) to be non-black, as the starting test does for "the star straight ahead". The ship sits at the same start point and has not turned in this test, so if the new star sits at the origin like the first one (which the orbit check around the origin already assumes), it is straight ahead again. I place the tick after the position assert on purpose. One tick of gravity moves the ship, and the exact equality on the start point has to be read right after the key press.

A single jump does not prove that jumping is repeatable. A generator that works only once, or that hands out the same seed again, would slip through. A new test jumps four times. Before each jump it moves the ship to a different point, so "no matter where it jumped from" gets exercised. The points lie at least as far from the origin as the existing (500, 0, 0) and are probably just as valid. Before each jump it also refills fuel to 1000. The tests never show whether a jump costs fuel, and I do not want a fuel rule to decide the outcome. After each jump the test checks the start point, checks that none of the previous system's bodies survive, checks that the new star's seed differs from every earlier star's seed, starting with the original, and runs the helper after a tick.

For the seeds I keep a list of the star bodies rather than a list of seed values. The only thing shown about Seed is that Assert.NotEqual compares it against an int literal. Comparing star.Seed with form.Bodies[0].Seed through Assert.NotEqual works whatever integral type Seed has, and I do not have to name that type. Copying form.Bodies into a new List<CelestialBody> works as long as Bodies is enumerable, which the existing foreach already relies on.

Scanning in the new system gets its own test, placed after the scan test. The ship scans body 3 of the starting system from altitude 200, exactly as ScanMarksThePlanetAndCountsOneDiscovery does, and then jumps. Afterwards no body of the new system may be marked Scanned. If the flag leaked through a shared object or a reused list, old scans would count for planets never visited. Then the ship flies 200 above the new body 3, must find it as nearestBody, scans it, and must see discoveries rise by exactly one. I read the discoveries count after the jump, not before it. The tests never show whether a jump resets that counter, so the check does not depend on it either way.

Mining gets a matching test after the mining test. Before jumping I seed the cargo with 7 helium-3 and 3 deuterium. After the jump I scan the new body 3 from altitude 60 and snapshot both the deposits and the whole cargo. Then I mine and apply the rule from the existing test to every key: the cargo grows by take, and the deposit keeps Math.Round(value − take, 1). Here take is min(value, 25) when value exceeds 0.1, and zero otherwise. A deposit of 40 gives a take of 25, so cargo goes from 7 to 32 and the deposit from 40 to 15.0. A deposit of 0.1 gives a take of 0, so cargo is unchanged and the deposit stays 0.1. The existing test only ever saw an empty cargo, so a mining step that overwrote the cargo instead of adding to it would pass there and fail here. Because I snapshot the cargo after the jump, the test holds whether or not a jump keeps the cargo.

I do not copy the existing test's final assert of exactly 25 helium-3. That figure belongs to the starting system's body 3, and a generated planet may hold less. The per-key loop already covers every deposit the planet has. If the planet happened to have no deposits at all, the refusal path applies, and RefusalsSayWhy already covers that.

The star of a new system gets the gravity test. After a jump the ship rests at (0, −500, 0), five ticks later its Y velocity must be positive, and then, placed at (0, −1, 0) inside the star, one tick must push it out to at least RenderRadius + 10 of the new star. This mirrors the existing test from below instead of above, so a pull that always points toward −Y would no longer pass unnoticed. I move the inside point to one unit from the centre instead of 30. The new star's RenderRadius is unknown, and 30 might already lie outside a small star. One unit is inside any star of sensible size and still avoids the exact origin, where a push direction would be undefined.

Two edge cases need thought. ShipAbove presumably measures altitude above the body's surface, which is why 200 counts as "in scanner range but too high for the drone" and 60 as low enough. The new tests probably depend on that staying true for generated planets of other radii. Also, every new test jumps from whatever position the ship has, and three jump before any tick, just as the existing hyperjump test does, so none of them needs a special setup before pressing G.

No test is removed and no check is loosened. The starting test keeps all its asserts, now partly through the helper, plus the new check that only index 0 is a star. The hyperjump test keeps its four asserts and gains the system check and the frame check. Everything the new tests call is already used elsewhere in the class in the same way: TestForm's Press, Tick, Set, Get, ShipAbove, PaintFrame, Cargo and Bodies, the CelestialBody members, and Vec3's constructor and Length. No new using directive is needed, since System.Collections.Generic and System.Drawing are already imported.

@@ -14,6 +14,11 @@
         private const string He3 = "Гелий-3";
         private const string Deuterium = "Дейтерий";
 
+        /// <summary>
+        /// Where every hyperjump puts the ship, whatever system it lands in.
+        /// </summary>
+        private static readonly Vec3 StartPosition = new Vec3(0, 140, -980);
+
         [Fact]
         public void StartShowsTheStarAndSixPlanetsOnTheirOrbits()
         {
@@ -22,15 +27,7 @@
                 Assert.Equal(7, form.Bodies.Count);
                 Assert.True(form.Bodies[0].IsStar);
                 form.Tick(1);
-                foreach(CelestialBody b in form.Bodies)
-                {
-                    Assert.NotEmpty(b.Mesh);
-                    if(b.IsStar) continue;
-                    double a = b.SemiMajorAxisRender;
-                    // Each orbit must stay between periapsis and apoapsis, with a 1e-6 margin for
-                    // rounding.
-                    Assert.InRange(b.Position.Length(), a * (1 - b.Eccentricity) - 1e-6, a * (1 + b.Eccentricity) + 1e-6);
-                }
+                AssertValidSystem(form);
                 using(Bitmap frame = form.PaintFrame())
                 {
                     int black = Color.Black.ToArgb();
@@ -99,6 +96,31 @@
         }
 
         [Fact]
+        public void ScansStayWithTheirSystemAfterAHyperjump()
+        {
+            using(TestForm form = new TestForm())
+            {
+                form.Tick(1);
+                CelestialBody oldPlanet = form.Bodies[3];
+                form.ShipAbove(oldPlanet, 200);
+                form.Press(Keys.E);
+                Assert.True(oldPlanet.Scanned);
+
+                form.Press(Keys.G);
+                form.Tick(1);
+                // Nothing in a freshly generated system may arrive already scanned.
+                foreach(CelestialBody b in form.Bodies) Assert.False(b.Scanned);
+                int discoveries = form.Get<int>("discoveries");
+                CelestialBody planet = form.Bodies[3];
+                form.ShipAbove(planet, 200);
+                Assert.Same(planet, form.Get<CelestialBody>("nearestBody"));
+                form.Press(Keys.E);
+                Assert.True(planet.Scanned);
+                Assert.Equal(discoveries + 1, form.Get<int>("discoveries"));
+            }
+        }
+
+        [Fact]
         public void MiningMovesUpToTwentyFiveOfEachResourceIntoTheCargo()
         {
             using(TestForm form = new TestForm())
@@ -119,6 +141,32 @@
                 }
                 // The starting system's body 3 must hold at least 25 helium-3.
                 Assert.Equal(25.0, form.Cargo[He3], 6);
+            }
+        }
+
+        [Fact]
+        public void MiningInANewSystemAddsToTheCargoAlreadyCarried()
+        {
+            using(TestForm form = new TestForm())
+            {
+                form.Cargo[He3] = 7;
+                form.Cargo[Deuterium] = 3;
+                form.Press(Keys.G);
+                form.Tick(1);
+                CelestialBody planet = form.Bodies[3];
+                form.ShipAbove(planet, 60);
+                form.Press(Keys.E);
+                // The cargo is recorded after the jump, so this holds whether or not a jump keeps it.
+                Dictionary<string, double> deposits = new Dictionary<string, double>(planet.Resources);
+                Dictionary<string, double> cargo = new Dictionary<string, double>(form.Cargo);
+                form.Press(Keys.R);
+                foreach(KeyValuePair<string, double> deposit in deposits)
+                {
+                    // Same yield rule as in the starting system, but added on top of what is carried.
+                    double take = deposit.Value > 0.1 ? Math.Min(deposit.Value, 25.0) : 0.0;
+                    Assert.Equal(cargo[deposit.Key] + take, form.Cargo[deposit.Key], 6);
+                    Assert.Equal(Math.Round(deposit.Value - take, 1), planet.Resources[deposit.Key], 6);
+                }
             }
         }
 
@@ -154,7 +202,41 @@
                 Assert.DoesNotContain(oldPlanet, form.Bodies);
                 Assert.NotEqual(20261118, form.Bodies[0].Seed);
                 // The ship returns to this start point no matter where it jumped from.
-                Assert.Equal(new Vec3(0, 140, -980), form.Get<Vec3>("shipPos"));
+                Assert.Equal(StartPosition, form.Get<Vec3>("shipPos"));
+
+                // The new system must be as well formed as the starting one, with its star ahead.
+                form.Tick(1);
+                AssertValidSystem(form);
+                using(Bitmap frame = form.PaintFrame())
+                {
+                    Assert.NotEqual(Color.Black.ToArgb(), frame.GetPixel(600, 450).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryHyperjumpMakesAnotherValidSystem()
+        {
+            using(TestForm form = new TestForm())
+            {
+                List<CelestialBody> stars = new List<CelestialBody>();
+                stars.Add(form.Bodies[0]);
+                List<CelestialBody> previous = new List<CelestialBody>(form.Bodies);
+                for(int jump = 0; jump < 4; jump++)
+                {
+                    // Jump from a different place each time, with a full tank so fuel never decides.
+                    form.Set("shipPos", new Vec3(-300 * (jump + 1), 50, 700));
+                    form.Set("fuel", 1000.0);
+                    form.Press(Keys.G);
+                    Assert.Equal(StartPosition, form.Get<Vec3>("shipPos"));
+                    foreach(CelestialBody old in previous) Assert.DoesNotContain(old, form.Bodies);
+                    // No jump may bring back a system seen before, the starting one included.
+                    foreach(CelestialBody star in stars) Assert.NotEqual(star.Seed, form.Bodies[0].Seed);
+                    form.Tick(1);
+                    AssertValidSystem(form);
+                    stars.Add(form.Bodies[0]);
+                    previous = new List<CelestialBody>(form.Bodies);
+                }
             }
         }
 
@@ -213,5 +295,46 @@
                 Assert.True(form.Get<Vec3>("shipPos").Length() >= form.Bodies[0].RenderRadius + 10.0 - 1e-9);
             }
         }
+
+        [Fact]
+        public void TheNewStarAlsoPullsAndPushesTheShipOut()
+        {
+            using(TestForm form = new TestForm())
+            {
+                form.Press(Keys.G);
+                // This time the ship rests below the star, so the pull must point up.
+                form.Set("shipPos", new Vec3(0, -500, 0));
+                form.Set("shipVel", new Vec3(0, 0, 0));
+                form.Tick(5);
+                Assert.True(form.Get<Vec3>("shipVel").Y > 0);
+
+                // One unit from the centre is inside a star of any size. One tick must push the
+                // ship out past the new star's RenderRadius + 10.
+                form.Set("shipPos", new Vec3(0, -1, 0));
+                form.Tick(1);
+                Assert.True(form.Get<Vec3>("shipPos").Length() >= form.Bodies[0].RenderRadius + 10.0 - 1e-9);
+            }
+        }
+
+        /// <summary>
+        /// Checks the shape every system must have: the star first, then six planets, each with a
+        /// mesh and on its orbit. Call it after at least one tick so positions are up to date.
+        /// </summary>
+        private static void AssertValidSystem(TestForm form)
+        {
+            Assert.Equal(7, form.Bodies.Count);
+            Assert.True(form.Bodies[0].IsStar);
+            for(int i = 0; i < form.Bodies.Count; i++)
+            {
+                CelestialBody b = form.Bodies[i];
+                Assert.NotEmpty(b.Mesh);
+                if(i == 0) continue;
+                Assert.False(b.IsStar);
+                double a = b.SemiMajorAxisRender;
+                // Each orbit must stay between periapsis and apoapsis, with a 1e-6 margin for
+                // rounding.
+                Assert.InRange(b.Position.Length(), a * (1 - b.Eccentricity) - 1e-6, a * (1 + b.Eccentricity) + 1e-6);
+            }
+        }
     }
 }
